NewPipePIANYICross does not treat the four pipes around a cross evenly. The short-offset check looks only at the diameter of pipe1, so a wider pipe among the other three can get an offset that is too small for it without any question. Also, pipes 1 and 2 find their inner segment by measuring against each other's split point, which can pick the wrong one when those two pipes meet at a right angle. The offset should be judged by the widest pipe, with the same prompt and answers, and every pipe should pick its segments relative to the cross itself, whatever order the pipes are given in.

The method lifts four arms of a cross by one common offset. Two of its decisions depend on where a pipe sits in the argument list, though nothing about the job does. The first is the short-offset check, which compares the absolute distance with three diameters of pipe1 and nothing else. The second is the matching of split segments, where pipes 1 and 2 follow one rule and pipes 3 and 4 follow another.

The diameter check matters because all four inner segments move together by the same distance. Whatever offset is accepted for pipe1 is therefore also imposed on the other three. If pipe1 happens to be the narrowest, the rule of three diameters is met for it and broken for a wider neighbour, and the user is never asked. The elbows on that neighbour are then probably the ones that fail to fit.

Take pipe1 with a diameter of 0.1, pipe2 with 0.3, and a distance of 0.5. Under the present lines the limit is 0.3, 0.5 is not below it, and the method goes on silently. With the widest pipe as the measure, the limit is 0.9, so the prompt appears and Yes sets the offset to 0.9. A distance of -0.5 becomes -0.9 in the same way, because the sign is still what decides between the two clamped values.

I keep the prompt and its three outcomes as they are. Yes clamps, No accepts the value as typed, and anything else returns. Only the number behind the comparison and the clamp changes. I compute it once as minDistance and use it in all three spots, so the threshold that triggers the question and the value that Yes assigns cannot drift apart. The message comes from the string table under 3128. If that text speaks of a particular pipe it may need a fresh look, which still has to be checked.

The segment matching is the more serious of the two, because a wrong choice there swaps the part that stays with the part that moves. For each split pipe the code sums the distances from a segment's midpoint to two points, and the segment with the larger sum counts as outer. One point is the pipe's own split point. For pipes 3 and 4 the other is the location of the family instance, while for pipe 1 it is ptP2 and for pipe 2 it is ptP1.

Measuring against the cross is sound for a straight arm. The inner segment lies between the split point and the cross, so its midpoint does too, and the two distances add up to exactly the distance between those points. The outer segment lies beyond the split point, so its sum is that same distance plus its own length. The outer sum is larger however short the leftover piece is.

Measuring against the other pick only has that property when pipes 1 and 2 run in line on opposite sides of the cross. If they meet at a right angle, the other pick is off the axis and the triangle can favour the wrong piece. The caller hands over pipe1 to pipe4 with PointOne to PointFour, the family instance, a distance and an angle. Whether its picking order guarantees that the first two are opposite still has to be checked, and the method itself does not verify it.

A worked case shows the failure. Put the cross at the origin, run pipe1 along X from 0 to 4.5 with its split at 4, and run pipe2 along Y with its split at 3. The inner piece of pipe1 has its midpoint at 2, and the present sum is 2 plus the square root of 13, about 5.61. The outer piece has its midpoint at 4.25, and its sum is 0.25 plus about 5.20, so about 5.45. The inner piece wins, becomes testPipe1, and is treated as the one to leave in place.

Measured against the cross, the same pieces give 2 plus 2, which is 4, for the inner one and 0.25 plus 4.25, which is 4.5, for the outer one. The outer piece is chosen, as it should be. If pipe2 instead runs along negative X with its split at -3, the present sums are 7 and 7.5 and the new ones are again 4 and 4.5. Both rules then agree, so an ordinary opposite pair keeps its result.

I could instead have the method work out which pipes are opposite and pair them up before comparing. That adds direction tests and tolerances only to recover a fact the matching does not need. The cross is already passed in, and two of the four pipes already use it, so extending that rule to the other two is the smaller and safer step. It also leaves the outcome for pipes 3 and 4 exactly as it is, because their formula and the strict greater-than stay the same.

With one rule for every arm, four copies of the same long comparison have no reason to exist. I put the rule into MatchCrossSegments, which takes the two pieces, the split point and the cross and hands back the outer and the inner pipe. It still reads elements 0 and 1 of the list, so it needs two segments just as the present lines do. GetCrossMaxDiameter holds the other shared question. Both are private and the public signature is untouched, so callers compile as before.

The location of the cross is now read once, right after the split points are projected and before any pipe is split. A family instance that is not point-based makes the LocationPoint cast yield null. Today that surfaces only when pipe 3 is compared, after all the splitting. Reading it earlier means the same failure arises before the pipes are split. Splitting a pipe probably does not shift the fitting, so the point should be the same as the one read today.

The offset check also has a quieter case. When pipe1 is already the widest, or all four share a size, the limit is the same as now: with diameters of 0.1 and a distance of -0.2, Yes still gives -0.3. Offsets that clear the widest pipe's limit pass without a question, as they do today. The one new thing a user meets is the prompt for offsets that suit pipe1 but not a wider pipe.

A test should pin down both decisions in a model with a cross of mixed sizes. One case puts the widest pipe in each of the four positions in turn and expects the prompt at the same distance every time. Another passes two perpendicular arms as pipes 1 and 2, with a short leftover beyond one pick as in the numbers above, and expects the piece next to the cross to move. A third keeps pipes 1 and 2 opposite with equal diameters and expects the result of today.

@@ -1,12 +1,13 @@
 /*
  * Lifts four pipes away from a crossing by a vertical offset and rejoins them with new pipes and
  * elbows, plus small geometry helpers. NewPipePIANYICross first checks the offset against three
- * diameters of pipe1 and stops on any sloped pipe; these checks run before any sub-transaction
+ * diameters of the widest pipe and stops on any sloped pipe; these checks run before any sub-transaction
  * starts. Inside the sub-transaction it splits each pipe at the projection of its pick point and
  * keeps the outer segment in place. It moves each inner segment up or down by the offset, draws a
  * connecting pipe from each split point, and joins both ends with ConnectWithElbow. The helpers
  * below convert degrees, compare doubles with a tolerance, compute a bend offset and give a
- * direction at right angles to a curve.
+ * direction at right angles to a curve. Two more serve the cross: one finds the widest diameter,
+ * the other tells the outer segment of a split pipe from the inner one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -50,22 +51,24 @@
             // The sub-transaction is created here but only started inside the try, so the early
             // returns from the checks below leave the model untouched.
             SubTransaction trans = new SubTransaction(doc);
-            // A short offset prompts the user. Yes clamps the offset to three diameters and keeps
+            // All four pipes move by the same offset, so the widest of them sets the limit. A short
+            // offset prompts the user. Yes clamps the offset to three of those diameters and keeps
             // its sign, No keeps the value as given, and any other answer aborts. Example: with a
-            // diameter of 0.1 and a distance of -0.2, the offset is under 0.3, and Yes sets it to
-            // -0.3.
-            if (Math.Abs(distance) < 3 * GetPipeDiameter(pipe1))
+            // widest diameter of 0.1 and a distance of -0.2, the offset is under 0.3, and Yes sets
+            // it to -0.3.
+            double minDistance = 3 * GetCrossMaxDiameter(pipe1, pipe2, pipe3, pipe4);
+            if (Math.Abs(distance) < minDistance)
             {
                 DialogResult iswhte = ShowYesNoCancelQuestion(MessageCatalog.StringTable.GetString(3128));
                 if (iswhte == DialogResult.Yes)
                 {
                     if (distance < 0)
                     {
-                        distance = -3 * GetPipeDiameter(pipe1);
+                        distance = -minDistance;
                     }
                     else
                     {
-                        distance = 3 * GetPipeDiameter(pipe1);
+                        distance = minDistance;
                     }
                 }
                 else if (iswhte == DialogResult.No)
@@ -112,6 +115,9 @@
                     XYZ ptP2 = pipingHelperP2.GetProject(ptPick2);
                     XYZ ptP3 = pipingHelperP3.GetProject(ptPick3);
                     XYZ ptP4 = pipingHelperP4.GetProject(ptPick4);
+                    // The instance must be point-based for the LocationPoint cast to yield a point.
+                    // It is read before any pipe is split.
+                    XYZ ptCross = (familyInstance.Location as LocationPoint).Point;
 
                     XYZ ptPoint = new XYZ(100, 100, 100);
                     if (pipingHelperP1.IsPointOnPipingCurve(ptPoint))
@@ -160,52 +166,12 @@
                     Pipe testPipe6 = null;
                     Pipe testPipe7 = null;
                     Pipe testPipe8 = null;
-                    // For pipes 1 and 2, the segment whose midpoint has the larger summed distance
-                    // to ptP1 and ptP2 counts as outer. Example: if the sums are 5 and 3, the
-                    // segment with 5 becomes testPipe1 and the one with 3 becomes testPipe2.
-                    if (PipeMidPoint(separatePipeList1.ElementAt(0)).DistanceTo(ptP1) + PipeMidPoint(separatePipeList1.ElementAt(0)).DistanceTo(ptP2) > PipeMidPoint(separatePipeList1.ElementAt(1)).DistanceTo(ptP1) + PipeMidPoint(separatePipeList1.ElementAt(1)).DistanceTo(ptP2))
-                    {
-                        testPipe1 = separatePipeList1.ElementAt(0);
-                        testPipe2 = separatePipeList1.ElementAt(1);
-                    }
-                    else
-                    {
-                        testPipe1 = separatePipeList1.ElementAt(1);
-                        testPipe2 = separatePipeList1.ElementAt(0);
-                    }
-                    if (PipeMidPoint(separatePipeList2.ElementAt(0)).DistanceTo(ptP2) + PipeMidPoint(separatePipeList2.ElementAt(0)).DistanceTo(ptP1) > PipeMidPoint(separatePipeList2.ElementAt(1)).DistanceTo(ptP2) + PipeMidPoint(separatePipeList2.ElementAt(1)).DistanceTo(ptP1))
-                    {
-                        testPipe3 = separatePipeList2.ElementAt(0);
-                        testPipe4 = separatePipeList2.ElementAt(1);
-                    }
-                    else
-                    {
-                        testPipe3 = separatePipeList2.ElementAt(1);
-                        testPipe4 = separatePipeList2.ElementAt(0);
-                    }
-                    // Pipes 3 and 4 are measured against the family instance's location instead of
-                    // the other pick point, so the instance must be point-based for the
-                    // LocationPoint cast to yield a point.
-                    if (PipeMidPoint(separatePipeList3.ElementAt(0)).DistanceTo(ptP3) + PipeMidPoint(separatePipeList3.ElementAt(0)).DistanceTo((familyInstance.Location as LocationPoint).Point) > PipeMidPoint(separatePipeList3.ElementAt(1)).DistanceTo(ptP3) + PipeMidPoint(separatePipeList3.ElementAt(1)).DistanceTo((familyInstance.Location as LocationPoint).Point))
-                    {
-                        testPipe5 = separatePipeList3.ElementAt(0);
-                        testPipe6 = separatePipeList3.ElementAt(1);
-                    }
-                    else
-                    {
-                        testPipe5 = separatePipeList3.ElementAt(1);
-                        testPipe6 = separatePipeList3.ElementAt(0);
-                    }
-                    if (PipeMidPoint(separatePipeList4.ElementAt(0)).DistanceTo(ptP4) + PipeMidPoint(separatePipeList4.ElementAt(0)).DistanceTo((familyInstance.Location as LocationPoint).Point) > PipeMidPoint(separatePipeList4.ElementAt(1)).DistanceTo(ptP4) + PipeMidPoint(separatePipeList4.ElementAt(1)).DistanceTo((familyInstance.Location as LocationPoint).Point))
-                    {
-                        testPipe7 = separatePipeList4.ElementAt(0);
-                        testPipe8 = separatePipeList4.ElementAt(1);
-                    }
-                    else
-                    {
-                        testPipe7 = separatePipeList4.ElementAt(1);
-                        testPipe8 = separatePipeList4.ElementAt(0);
-                    }
+                    // Every pipe is measured against the cross, so the result does not depend on
+                    // which pipes are opposite each other.
+                    MatchCrossSegments(separatePipeList1, ptP1, ptCross, out testPipe1, out testPipe2);
+                    MatchCrossSegments(separatePipeList2, ptP2, ptCross, out testPipe3, out testPipe4);
+                    MatchCrossSegments(separatePipeList3, ptP3, ptCross, out testPipe5, out testPipe6);
+                    MatchCrossSegments(separatePipeList4, ptP4, ptCross, out testPipe7, out testPipe8);
                     #endregion 匹配靠近连接的管道
 
                     //6. 偏离距离
@@ -333,6 +299,36 @@
             {
                 //提交事物
                 EndSubTransaction(trans, true);
+            }
+        }
+
+        /// 获取管道中的最大直径
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetCrossMaxDiameter(params Pipe[] pipes)
+        {
+            return pipes.Max(pipe => GetPipeDiameter(pipe));
+        }
+
+        /// 区分打断后的外侧管段和内侧管段
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MatchCrossSegments(List<Pipe> segments, XYZ ptSplit, XYZ ptCross, out Pipe outerPipe, out Pipe innerPipe)
+        {
+            // The inner midpoint lies between the split point and the cross, so its two distances
+            // add up to the distance between them. The outer sum is longer by the outer segment's
+            // length. Example: sums of 4.5 and 4 make the segment with 4.5 the outer one.
+            XYZ ptMid0 = PipeMidPoint(segments.ElementAt(0));
+            XYZ ptMid1 = PipeMidPoint(segments.ElementAt(1));
+            double sum0 = ptMid0.DistanceTo(ptSplit) + ptMid0.DistanceTo(ptCross);
+            double sum1 = ptMid1.DistanceTo(ptSplit) + ptMid1.DistanceTo(ptCross);
+            if (sum0 > sum1)
+            {
+                outerPipe = segments.ElementAt(0);
+                innerPipe = segments.ElementAt(1);
+            }
+            else
+            {
+                outerPipe = segments.ElementAt(1);
+                innerPipe = segments.ElementAt(0);
             }
         }
 
